The two carousel auto-advance routines on the dashboard are hard to read and easy to break. Each one loops over every index just to find the current position, then picks one of five near-identical branches. Two of those branches do exactly the same thing, and travel direction is kept as a magic 0/1 integer. The banner and breaking-news versions are copies of each other, so any fix has to be made twice. I want one clear, shared way of stepping a carousel back and forth between its ends. The visible sliding behaviour must stay exactly the same for both carousels.

Today slide() and slideBreakingNews() walk a carousel one page at a time and bounce off the ends, driven by a 5-second timer. Each does this the same roundabout way. It loops i from 0 to the item count, and inside the loop it tests five compound conditions that each include i == Position. The loop therefore never iterates for a reason. It only exists to land on the branch whose i equals the current position, and then it breaks. A direct computation from the position would do the same job without pretending to iterate.

The direction state makes it worse. direction and bnDirection are ints where 0 means "toward higher positions" and 1 means "toward lower ones". That encoding is backwards from what a reader expects, and the field comments are the only thing that explains it. The first two branches both handle position 0, one for direction 0 and one for direction 1, and their bodies are identical: bail out when there is at most one item, otherwise set Position to 1 and direction to 0. A comment even admits the two are the same. All of this is then duplicated line for line for the breaking-news carousel with bnDirection.

What I want is a single helper that takes the current position, the item count and the direction flag by reference, and returns the next position. The two slide methods then shrink to one call plus an assignment. The direction becomes a bool meaning "moving forward", which is what it really is. I name the fields slideForward and bnSlideForward. They are private, so nothing outside this class can depend on them.

Before writing the helper, I need the exact behaviour of the present branches, because the goal is to change the idiom and not the motion. Reading the conditions in order:

When the position is 0 and there are at least two items, the position becomes 1 and the direction becomes forward. When the position is the last index and there are at least two items, it becomes the last index minus one and the direction becomes backward. The first two branches require i == 0, so they cannot catch a non-zero last index. When the position is strictly between the ends, it moves up one if direction is 0 and down one if direction is 1, and the direction is left alone. With one item, position 0 hits one of the first two branches and breaks before anything changes, so nothing moves. With zero items the loop never runs.

There is one more case: a position that no i matches, such as a negative value or one past the end. That can plausibly happen after a breaking-news refresh swaps in a shorter list while the carousel still reports an older position. In that case the loop finishes without touching anything, and the helper has to keep that no-op.

So the helper returns the position unchanged when the count is at most 1, or when the position is outside 0 to count − 1, and it leaves forward untouched in those cases. Otherwise it forces forward to true at 0, forces it to false at the last index, and returns position plus or minus one according to forward. Checking 0 before the last index mirrors the original branch order. The two only coincide when the count is 1, which the early return already covers.

The callers compare the returned position with the current one and assign Position only when it differs. This matters because the present code never writes Position in its no-op cases. Writing the same value back might raise PositionSelected in the carousel plugin, which would stop and restart the timer for no reason. Skipping the write keeps the side effects exactly as they are.

Initial state needs care too. Both ints start at 1, meaning "backward". The direction only matters in the middle of the list, and the carousels are built at position 0, where the first step forces forward anyway. So the starting value is almost never observed. It can be observed if a user swipes into the middle before the first tick: under the old code the next tick moves down, because direction is 1. To keep that, the bools start as false.

A worked example with three banners starting at position 0 and slideForward false: the first tick sees 0, sets forward and returns 1. The next sees 1 in the middle with forward true and returns 2. Then 2 is the last index, so forward turns false and the result is 1. Then 1 with forward false gives 0, and 0 gives 1 again. That is the sequence 1, 2, 1, 0, 1, the same one the old doc comment describes for the loop version. The old comment also says "The loop only locates the branch…", which would no longer be true, so I rewrite that part and keep the example.

A second example is the stale position. Suppose the breaking-news list shrinks to two items while breakingNewsCarouselView.Position is still 3. Under the present lines no i in 0..1 equals 3, so nothing happens. Under the new lines the range check returns 3, next equals Position, and nothing is written. The result is the same.

I considered keeping the int fields and passing ref int, to shrink the change. But the 0/1 encoding is half of what makes these methods hard to follow, and both fields are private. I also considered a single generic method taking the CarouselViewControl and its list. That would couple the helper to the plugin type and to two different collection types for no gain. A pure function over integers is easier to reason about and easy to unit-test.

A test of the helper should cover these cases. Count 0 and count 1 each return the input position with forward untouched. Position 0 with forward false returns 1 and sets forward. The last index with forward true returns one less and clears forward. A middle index follows forward in both directions. A negative position and one at or beyond the count are returned unchanged. Driving the five-tick sequence over three items from position 0 should give 1, 2, 1, 0, 1. Nothing else in the class changes: the timers and startBreakingNewsTimer still call slide() and slideBreakingNews() by the same names, and no caller outside the class sees any difference.

@@ -36,14 +36,14 @@
 		private CustomTimer sliderTimer;
 		private CustomTimer breakingNewsTimer;
 		/// <summary>
-		/// Travel direction of the banner carousel for slide(): 0 moves to higher positions, 1
-		/// moves back to lower ones.
-		/// </summary>
-		private int direction = 1;
-		/// <summary>
-		/// Same meaning as direction, used for the breaking-news carousel by slideBreakingNews().
-		/// </summary>
-		private int bnDirection = 1;
+		/// Travel direction of the banner carousel for slide(): true moves to higher positions,
+		/// false moves back to lower ones.
+		/// </summary>
+		private bool slideForward = false;
+		/// <summary>
+		/// Same meaning as slideForward, used for the breaking-news carousel by slideBreakingNews().
+		/// </summary>
+		private bool bnSlideForward = false;
 		private Timer timer;
 		/// <summary>
 		/// True only during the 3 seconds after a first back press; a second press in that window
@@ -200,79 +200,47 @@
 		}
 
 		/// <summary>
-		/// Moves the banner carousel one step and bounces at the ends. The loop only locates the
-		/// branch that matches the current position. With 3 banners starting at 0 with direction 1,
-		/// successive calls give positions 1, 2, 1, 0, 1. At 0 the direction becomes forward, and
-		/// at the last index it becomes backward.
+		/// Moves the banner carousel one step and bounces at the ends, using nextBouncePosition.
+		/// With 3 banners starting at 0, successive calls give positions 1, 2, 1, 0, 1. At 0 the
+		/// direction becomes forward, and at the last index it becomes backward.
 		/// </summary>
 		private void slide()
 		{
-			var max = bannerList.Count;
-			for (int i = 0; i < max; i++) {
-				// Both branches for position 0 do the same thing: whatever the direction, leaving
-				// the first page means going forward to 1.
-				if (i == 0 && i == carouselView.Position && direction == 0) {
-					if (max <= 1) {
-						break;
-					}
-					carouselView.Position = 1;
-					direction = 0;
-					break;
-				} else if (i == 0 && i == carouselView.Position && direction == 1) {
-					if (max <= 1) {
-						break;
-					}
-					carouselView.Position = 1;
-					direction = 0;
-					break;
-				} else if (i == max - 1 && i == carouselView.Position) {
-					carouselView.Position = i - 1;
-					direction = 1;
-					break;
-				} else if (i != max - 1 && i == carouselView.Position && direction == 0) {
-					carouselView.Position = i + 1;
-					break;
-				} else if (i != max - 1 && i == carouselView.Position && direction == 1) {
-					carouselView.Position = i - 1;
-					break;
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Same bouncing walk as slide(), applied to breakingNewsCarouselView and bnDirection.
+			int next = nextBouncePosition (carouselView.Position, bannerList.Count, ref slideForward);
+			if (next != carouselView.Position) {
+				carouselView.Position = next;
+			}
+		}
+
+
+		/// <summary>
+		/// Same bouncing walk as slide(), applied to breakingNewsCarouselView and bnSlideForward.
 		/// </summary>
 		private void slideBreakingNews()
 		{
-			var max = breakingNewsList.Count;
-			for (int i = 0; i < max; i++) {
-				if (i == 0 && i == breakingNewsCarouselView.Position && bnDirection == 0) {
-					if (max <= 1) {
-						break;
-					}
-					breakingNewsCarouselView.Position = 1;
-					bnDirection = 0;
-					break;
-				} else if (i == 0 && i == breakingNewsCarouselView.Position && bnDirection == 1) {
-					if (max <= 1) {
-						break;
-					}
-					breakingNewsCarouselView.Position = 1;
-					bnDirection = 0;
-					break;
-				} else if (i == max - 1 && i == breakingNewsCarouselView.Position) {
-					breakingNewsCarouselView.Position = i - 1;
-					bnDirection = 1;
-					break;
-				} else if (i != max - 1 && i == breakingNewsCarouselView.Position && bnDirection == 0) {
-					breakingNewsCarouselView.Position = i + 1;
-					break;
-				} else if (i != max - 1 && i == breakingNewsCarouselView.Position && bnDirection == 1) {
-					breakingNewsCarouselView.Position = i - 1;
-					break;
-				}
-			}
+			int next = nextBouncePosition (breakingNewsCarouselView.Position, breakingNewsList.Count, ref bnSlideForward);
+			if (next != breakingNewsCarouselView.Position) {
+				breakingNewsCarouselView.Position = next;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position one step along a back-and-forth walk over count pages and updates
+		/// forward. Leaving the first page always goes forward to 1 and leaving the last page always
+		/// goes back one; in between the step follows forward. With one page or none, or a position
+		/// outside 0 to count - 1, the position is returned unchanged and forward is left as it is.
+		/// </summary>
+		private static int nextBouncePosition(int position, int count, ref bool forward)
+		{
+			if (count <= 1 || position < 0 || position >= count) {
+				return position;
+			}
+			if (position == 0) {
+				forward = true;
+			} else if (position == count - 1) {
+				forward = false;
+			}
+			return forward ? position + 1 : position - 1;
 		}
 
 		/// <summary>
